Loading a record that ends partway through a field silently loses the characters that field does have, so it comes back blank. A short record should keep whatever text it carries for the field it stops in; otherwise real data vanishes on load and can be saved back as blanks.

GetField asks Substring for exactly fieldLength characters from the cursor. When fewer remain, Substring throws, the catch sets _nextStartField to -1, and the caller gets an empty string. The characters were there in _recordToSplit, but they are discarded with the exception. The comment in the tRecBuffer setter even describes this: a 400-character record fills fields 0 to 11, ending at 331, and Filler comes back empty although text is still left. The data access code assigns raw file records to tRecBuffer and also writes tRecBuffer back to the file, so a field lost on load can probably become a field lost on disk.

I limit the requested length to what the record still holds. The cursor still advances by the full fieldLength, so the existing comparison with _recordToSplit.Length marks the record as used up and later fields stay empty. Padding the whole record up front in PrepGetField would also stop the exception, but a null record would then need its own handling there, and the fault lies in how one field is read.

For the 400-character record, Filler is read with the cursor at 332 and a width of 178. Today that throws and gives an empty string; with the limit, 400 - 331 leaves 69 characters, and those are returned. A 10-character record read from the start with a width of 32 gives nothing today and gives its 10 characters afterwards. Where enough characters remain, the smaller of the two lengths is fieldLength, so full records split as before.

An empty record no longer reaches the catch: it yields a zero-length substring and then sets the cursor to -1, so tClone's fallback still empties the fields. A null record still throws inside the try and gives empty strings. Four comments explain the old failure and have to follow. Tests should pin down a record ending inside a field, one ending exactly on a field boundary, empty and null records, and an unchanged full-length split.

@@ -158,8 +158,8 @@
           if ( this.tFieldName(lFieldNumber) != "VarPortion" )
           {
             // Characters after position 509 are never read. Example: a 400-character record fills
-            // fields 0 to 11 (ending at 331), Filler then needs 178 more, the read fails and
-            // Filler comes back empty.
+            // fields 0 to 11 (ending at 331), and Filler, which is 178 wide, then takes the 69
+            // characters that are left.
             tSetFieldValue(lFieldNumber, GetField(this.tFieldLength(lFieldNumber)));
           }
           else if ( this.tFieldName(lFieldNumber) == "VarPortion" )
@@ -789,8 +789,8 @@
       }
       catch
       {
-        // A null source, another type or any failure leaves this object as if cleared, because an
-        // empty buffer makes every read fail.
+        // A null source, another type or any failure leaves this object as if cleared, because
+        // every field read from an empty buffer comes back empty.
         this.tRecBuffer = string.Empty;
       }
 
@@ -924,9 +924,11 @@
         {
           if (fieldLength > 0)
           {
-            // Substring throws if fewer than fieldLength characters remain, so a cut-off field is
-            // dropped rather than returned in part.
-            lFieldToReturn = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+            // A record may end inside this field; the characters it still has are returned, and
+            // the cursor then moves past the end so that later fields come back empty.
+            int lCharsLeft = _recordToSplit.Length - (_nextStartField - 1);
+
+            lFieldToReturn = _recordToSplit.Substring(_nextStartField - 1, Math.Min(fieldLength, lCharsLeft));
             _nextStartField += fieldLength;
 
             // For a 509-character record this happens right after Filler, the last field.
@@ -944,7 +946,7 @@
       }
       catch
       {
-        // Also reached for a null record, since calling Substring on null throws.
+        // Reached for a null record, since using any member of null throws.
         _nextStartField = -1;
         return string.Empty;
       }
